When a request extracts its columns from the query, all we get back is a set of output names. An aliased column no longer shows which entity and attribute it is read from, and an entity that asks for all its attributes adds nothing, so the set silently looks complete. A query that cannot be read looks the same as one without columns. Callers should be able to ask where an output column comes from, whether all attributes are selected anywhere, and why extraction failed. The existing column names must stay exactly as they are, and assigning a bad query must still not throw.

The extraction in ExtractColumnsFromQuery fills _queryColumns with pairs where key and value are the same string. While it runs, it has the attribute name, the alias and the enclosing entity element in hand. It keeps only the output name and drops the rest. Anyone who later holds "who" from the result has to parse the query again to learn that it is really fullname on a linked contact.

The second gap is in the XPath. attrNodes selects attribute elements only, so an all-attributes element under an entity contributes nothing. That is defensible for a list of names, since the request does not know the entity's schema, but nothing tells the reader that the list is partial. Code that treats QueryColumns as the full set would drop or mislabel the other columns.

The third gap is the empty catch. If the text cannot be parsed, the dictionary stays empty, exactly as it does for an empty query or for one that names no attributes. I don't want to start throwing from there: the extraction runs from the Query setter, and callers probably assign text that is not yet valid and rely on the assignment succeeding. Recording the exception keeps that behaviour and still makes the cause available.

The core of what I want is a small description of each entity or link-entity element: its name, the prefix its columns carry, and whether it selects all attributes. I call it CrmQuerySource. A CrmQueryColumn then ties an output name to an attribute name and a source. With those two, FindQueryColumn can answer the question for any name in the result.

The obvious alternative is to put something more useful into the values of QueryColumns, which are redundant today. I reject that because it is a public Dictionary<string, string>, and readers elsewhere may well use the value as the name. A separate dictionary with the same keys costs little and leaves them alone. Callers can still walk QueryColumns and ask FindQueryColumn about each key.

The present prefix logic in findAttributeAliasOfAttribute also gets in the way. For every attribute without its own alias it climbs to the enclosing entity and then scans all link-entity nodes to find its position, returning a finished string rather than the pieces. I would rather work out each source once, in document order, and then have each attribute climb to its nearest known source. The result is the same names, with the source kept and no repeated scan.

Keeping the names identical needs care. A link-entity with an alias uses that alias as prefix; without one it uses its name plus its 1-based position among link-entity elements; with neither, the plain attribute name stands. An empty alias currently gives ".fullname", so Prefix has to distinguish null from empty, and null alone means no prefix. The climb also compares lower-cased element names while the link list matches exact case, so an oddly cased link element ends the climb yet gives no prefix. ReadQuerySources keeps that by registering both spellings but numbering and prefixing only the exact one.

For a first example, take an account entity with a link-entity named contact, alias c, holding an attribute fullname with alias who. Today QueryColumns holds who mapped to who and nothing else is known. With the new code QueryColumns is the same, and FindQueryColumn("who") returns AttributeName fullname with a Source whose EntityName is contact and whose Prefix is c.

For a second example, let that link-entity contain only all-attributes. Today QueryColumns has no entry for it at all. Afterwards it still has none, but QuerySelectsAllAttributes is true, and FindQueryColumn("c.emailaddress1") finds no named column, tries the sources that select everything, strips "c." and returns emailaddress1 on contact. If the alias were missing and it was the first link in the document, the prefix would be "contact1" and the same lookup would work with "contact1.emailaddress1".

That fallback needs a limit. A root entity with all-attributes has no prefix, so without a check it would claim "c.fullname" as one of its own attributes. GetAttributeName therefore refuses a remainder that contains a dot or is empty. It still cannot tell whether the attribute exists: under a root all-attributes, any name without a dot resolves. The documentation comment on FindQueryColumn says so, because checking would need metadata that a request does not hold.

Named columns are looked up before the fallback, so an explicit alias always wins over a guess from all-attributes. Where two attributes resolve to the same output name, the existing rule of keeping the first applies to the details as well, since both dictionaries are filled inside the same ContainsKey check. They cannot drift apart.

Lifetime follows the existing pattern. Every extraction starts by creating fresh collections and clearing the error, before the early return for an empty query, so a good query after a bad one leaves no stale error and an empty query reports none. The setter extracts only for DynamicsCrmDataRequest, so on other requests the new fields stay null; FindQueryColumn then returns null and QuerySelectsAllAttributes is false. Both have to allow for that.

The climb from an attribute has no end condition other than finding a source. That is safe because attrNodes only returns attributes below an entity element, and every entity element is registered before the loop starts. I note that next to the loop, since it depends on the XPath a few lines above staying as it is.

Tests should pin the QueryColumns keys and their order for a query mixing aliased attributes, aliased links, unaliased links and the same entity linked twice, as that is the behaviour that must not move. Beyond that they should cover both examples above, a dotted name against a root all-attributes returning null, a duplicate output name keeping the first source, and malformed text leaving QueryColumns empty with QueryColumnsError set, then cleared by the next valid assignment.

@@ -2,7 +2,8 @@
  * Holds the settings and running counters for one CRM read or write request, on top of the
  * record-request base it extends. Assigning Query drops the cached parsed XML, and for
  * DynamicsCrmDataRequest instances it also rebuilds QueryColumns by reading attribute elements
- * from the query as XML. SetQueryWithPlaceholder fills #{...}# variables and reformats ISO
+ * from the query as XML and records which entity and attribute each column is read from, which
+ * FindQueryColumn reports. SetQueryWithPlaceholder fills #{...}# variables and reformats ISO
  * timestamps before it assigns Query. Comma-separated settings are turned into HashSet lookups.
  * Row limits compare ProcessedRowCount, which callers advance with IncrementProcessedRows, against
  * MaxRows and BatchSize. Clone is shallow, so the sets and dictionaries are shared between a
@@ -119,7 +120,8 @@
             {
                 _query = value;
                 // Clearing the cache makes QueryAsXmlDocument parse the new text. Other subclasses
-                // keep their previous QueryColumns, or null if columns were never extracted.
+                // keep their previous QueryColumns, or null if columns were never extracted, and
+                // FindQueryColumn returns null while there are no extracted columns.
                 _xmlDoc = null;
 
                 if (this is DynamicsCrmDataRequest)
@@ -133,6 +135,42 @@
         /// column names.
         /// </summary>
         public Dictionary<string, string> QueryColumns { get { return _queryColumns; } }
+
+        /// <summary>
+        /// True when an entity in the query selects all-attributes. QueryColumns lists only the
+        /// attributes named one by one, so the result can then hold more columns than it shows.
+        /// </summary>
+        public bool QuerySelectsAllAttributes
+        {
+            get { return _querySources != null && _querySources.Any(s => s.HasAllAttributes); }
+        }
+
+        /// <summary>
+        /// The error that stopped the last column extraction, or null if there was none.
+        /// </summary>
+        public Exception QueryColumnsError { get; private set; }
+
+        /// <summary>
+        /// Tells which entity and attribute an output column is read from, or returns null if the
+        /// query does not select it. Under all-attributes the attribute name is taken from the
+        /// column name and is not checked against the entity's metadata.
+        /// </summary>
+        public CrmQueryColumn FindQueryColumn(string outputColumn)
+        {
+            if (String.IsNullOrEmpty(outputColumn) || _queryColumnDetails == null) return null;
+
+            CrmQueryColumn column;
+            if (_queryColumnDetails.TryGetValue(outputColumn, out column)) return column;
+
+            foreach (CrmQuerySource source in _querySources.Where(s => s.HasAllAttributes))
+            {
+                string attrName = source.GetAttributeName(outputColumn);
+                if (attrName != null)
+                    return new CrmQueryColumn { OutputName = outputColumn, AttributeName = attrName, Source = source };
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// The output name is the attribute's own alias if it has one, otherwise a prefix built
@@ -144,6 +182,9 @@
         void ExtractColumnsFromQuery()
         {
             _queryColumns = new Dictionary<string, string>();
+            _queryColumnDetails = new Dictionary<string, CrmQueryColumn>();
+            _querySources = new List<CrmQuerySource>();
+            QueryColumnsError = null;
 
             // An empty query leaves an empty dictionary rather than null.
             if (String.IsNullOrEmpty(Query)) return;
@@ -154,7 +195,7 @@
                 // The descendant axis also picks up attributes nested inside link-entity elements
                 // under the root entity.
                 XmlNodeList attrNodes = doc.SelectNodes("//fetch/entity//attribute");
-                XmlNodeList linkNodes = doc.SelectNodes("//link-entity");
+                Dictionary<XmlNode, CrmQuerySource> sources = ReadQuerySources(doc);
 
                 if (attrNodes != null)
                 {
@@ -164,76 +205,81 @@
                         if (xAttr != null)
                         {
                             string attrName = xAttr.Value;
-                            string outputColumn = attrName;
                             XmlAttribute aliasAttr = el.Attributes["alias"];
 
-                            if (aliasAttr != null)
-                                outputColumn = aliasAttr.Value;
-                            else
-                            {
-                                string alias = findAttributeAliasOfAttribute(attrName, el.ParentNode, linkNodes);
-                                if (!String.IsNullOrEmpty(alias))
-                                    outputColumn = alias;
-                            }
+                            // attrNodes holds only attributes below an entity element, so the walk
+                            // up always ends at a known source.
+                            XmlNode owner = el.ParentNode;
+                            while (!sources.ContainsKey(owner)) owner = owner.ParentNode;
+                            CrmQuerySource source = sources[owner];
+
+                            string outputColumn = (aliasAttr != null) ? aliasAttr.Value : source.GetOutputName(attrName);
 
                             // When two attributes resolve to the same output name, only the first
                             // is kept.
                             if (!_queryColumns.ContainsKey(outputColumn))
                             {
                                 _queryColumns.Add(outputColumn, outputColumn);
+                                _queryColumnDetails.Add(outputColumn, new CrmQueryColumn { OutputName = outputColumn, AttributeName = attrName, Source = source });
                             }
                         }
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
-        }
-        /// <summary>
-        /// Walks up from an attribute's parent until an "entity" or "link-entity" element is reached. The walk then
-        /// searches linkNodes for that element, so for a root entity (not a link-entity) it yields
-        /// an empty string.
-        /// </summary>
-        private string findAttributeAliasOfAttribute(string attrName, XmlNode node, XmlNodeList linkNodes)
-        {
-            if (node == null) return String.Empty;
-
-            if (node.Name.ToLowerInvariant() == "entity" || node.Name.ToLowerInvariant() == "link-entity")
-            {
-                // k is the 1-based position of the matched element among all link-entity nodes in
-                // document order, which keeps unaliased prefixes distinct when the same entity is
-                // linked twice.
-                int k = 1;
-                foreach (XmlNode node1 in linkNodes)
+            catch (Exception ex)
+            {
+                // Assigning Query must not fail on unreadable text, so the error is only kept.
+                QueryColumnsError = ex;
+            }
+        }
+        /// <summary>
+        /// Describes every entity and link-entity element once, in document order, and returns the
+        /// descriptions by element. _querySources receives the same descriptions.
+        /// </summary>
+        private Dictionary<XmlNode, CrmQuerySource> ReadQuerySources(XmlDocument doc)
+        {
+            var sources = new Dictionary<XmlNode, CrmQuerySource>();
+
+            // k is the 1-based position among all link-entity nodes, which keeps unaliased prefixes
+            // distinct when the same entity is linked twice.
+            int k = 1;
+            foreach (XmlNode node in doc.SelectNodes("//*"))
+            {
+                string nodeName = node.Name.ToLowerInvariant();
+                if (nodeName != "entity" && nodeName != "link-entity") continue;
+
+                XmlAttribute nameAttr = node.Attributes["name"];
+                string prefix = null;
+
+                // Only the exact lower-case element name is numbered and gives a prefix.
+                if (node.Name == "link-entity")
                 {
-                    if (node1.Equals(node))
-                    {
-                        XmlAttribute xAttr = node1.Attributes["alias"];
-                        if (xAttr != null)
-                            return String.Format("{0}.{1}", xAttr.Value, attrName);
-
-                        XmlAttribute xAttr1 = node1.Attributes["name"];
-                        if (xAttr1 != null)
-                            return String.Format("{0}.{1}", xAttr1.Value + k.ToString(), attrName);
-
-                        return String.Empty;
-                    }
+                    XmlAttribute aliasAttr = node.Attributes["alias"];
+                    if (aliasAttr != null)
+                        prefix = aliasAttr.Value;
+                    else if (nameAttr != null)
+                        prefix = nameAttr.Value + k.ToString();
 
                     k++;
                 }
-            }
-            else
-            {
-                // Non-entity ancestors are passed over by recursing to the parent.
-                return findAttributeAliasOfAttribute(attrName, node.ParentNode, linkNodes);
-            }
-
-            return String.Empty;
+
+                var source = new CrmQuerySource
+                {
+                    EntityName = (nameAttr != null) ? nameAttr.Value : null,
+                    Prefix = prefix,
+                    HasAllAttributes = node.SelectSingleNode("all-attributes") != null
+                };
+                sources.Add(node, source);
+                _querySources.Add(source);
+            }
+
+            return sources;
         }
         public int ProcessedRowCount { get { return _processedRowCount; } set { _processedRowCount = value; } }
 
         Dictionary<string, string> _queryColumns;
+        Dictionary<string, CrmQueryColumn> _queryColumnDetails;
+        List<CrmQuerySource> _querySources;
         private int _processedRowCount;
         public int ProgressInterval { get { return _progressInterval; } set { _progressInterval = value; } }
         private int _progressInterval;
@@ -411,4 +457,45 @@
         }
     }
 
+    /// <summary>
+    /// An output column of a query and the place it is read from.
+    /// </summary>
+    public class CrmQueryColumn
+    {
+        public string OutputName { get; internal set; }
+        public string AttributeName { get; internal set; }
+        public CrmQuerySource Source { get; internal set; }
+    }
+
+    /// <summary>
+    /// An entity or link-entity element of a query.
+    /// </summary>
+    public class CrmQuerySource
+    {
+        public string EntityName { get; internal set; }
+        /// <summary>
+        /// Null when the columns carry no prefix, as for the root entity.
+        /// </summary>
+        public string Prefix { get; internal set; }
+        public bool HasAllAttributes { get; internal set; }
+
+        internal string GetOutputName(string attrName)
+        {
+            return (Prefix == null) ? attrName : String.Format("{0}.{1}", Prefix, attrName);
+        }
+
+        /// <summary>
+        /// Reverses GetOutputName, or returns null if the column cannot belong to this source.
+        /// </summary>
+        internal string GetAttributeName(string outputColumn)
+        {
+            string start = GetOutputName(String.Empty);
+            if (!outputColumn.StartsWith(start, StringComparison.Ordinal)) return null;
+
+            // A dot that is left over is the prefix of some other source.
+            string attrName = outputColumn.Substring(start.Length);
+            return (attrName.Length == 0 || attrName.Contains(".")) ? null : attrName;
+        }
+    }
+
 }
